When switching instruments affects more than five sequences, the confirmation message ends in ". . .", which doesn't say how many are left out and can appear when nothing is. Show the number of further affected sequences, and only when there are some, so users can judge the switch.

The loop appends each affected sequence's name and increments sequenceCount. At the fifth name it stops, and it adds ". . ." if i < sequenceUris.Count - 1. That test only asks whether any URI is left in the list, not whether it leads to a sequence the message would name. The existing comment admits as much. So the dots can promise further sequences that don't exist, and even when they are right they carry no number. The user is asked to confirm a switch without knowing whether one or fifty more sequences are involved.

The early break is the cause: once the loop has left, nobody knows what the remaining URIs are. Subtracting five from sequenceUris.Count would be cheaper, but it would count URIs that the continue branch skips, so the number would be wrong in the same cases where the dots are wrong now. I prefer to let the loop run to the end, count every sequence that passes the skips, and append names only while the count is within the limit. The limit is then needed both inside the loop and after it, so it gets a name, MaxListedSequences, in place of a bare 5.

Take eight affected sequences. Today the message has five names and ". . ."; with the change it has the same five names and ". . . (3 more)". Take seven URIs where the first five are affected and the last two are skipped. Today ". . ." still appears, because i is 4 and that is less than 6; afterwards nothing follows the fifth name. With exactly five URIs, all affected, both versions list five names and no closing line.

The price is that URIs after the fifth name are now examined too, which probably means one sequence lookup each. For a selection made by hand in the queue panel that should be acceptable, though it is worth checking with a very long queue. The queue panel only compares the dialog result with OK, so its handling is unaffected. Tests should pin down five, six and eight affected sequences, plus a list whose skipped entries come after the fifth name and one where they are mixed in with later affected ones.

@@ -10,6 +10,9 @@
 {
     internal partial class InstrumentChangeConfirmationDialog : Form
     {
+        // The most sequence names the message lists; any further ones are only counted.
+        private const int MaxListedSequences = 5;
+
         readonly string m_Text;
 
         public InstrumentChangeConfirmationDialog()
@@ -60,19 +63,17 @@
                     continue; 
                 }
 
-                m_LabelText.Text += Environment.NewLine + sequence.Name;
                 sequenceCount++;
+                if (sequenceCount <= MaxListedSequences)
+                {
+                    m_LabelText.Text += Environment.NewLine + sequence.Name;
+                }
+            }
 
-                // At most five names are listed. ". . ." is added when any URI remains after the
-                // fifth, whether or not it would have been listed.
-                if (sequenceCount == 5)
-                {
-                    if (i < sequenceUris.Count - 1)
-                    {
-                        m_LabelText.Text += Environment.NewLine + ". . .";
-                    }
-                    break;
-                }
+            int unlistedCount = sequenceCount - MaxListedSequences;
+            if (unlistedCount > 0)
+            {
+                m_LabelText.Text += Environment.NewLine + string.Format(CultureInfo.CurrentCulture, ". . . ({0} more)", unlistedCount);
             }
             // <Name at index one> <newline> <empty string> <newline> "Do you wish to proceed?
             m_LabelText.Text += Environment.NewLine + " ";
